When a beam weapon misbehaves, the weapons debug log barely helps. A shot that hits nothing leaves no trace, every struck object is reported as an enemy even when it has no enemy script, and nothing says which damage or effects were sent. A beam without its line renderer, or one stuck in a phase, gives no clue either. We want the weapons log to tell a beam's story: the shot, each hit and what it received, phases, ending, and settings that work against each other. Only genuine enemies should be reported as enemies hit. Gameplay must stay unchanged.

The only diagnostic around a shot today is the "Enemy hit by laser : " message inside the loop over hitinfo. It carries the name of the struck object and nothing else. That leaves the most common questions about a beam unanswered: whether it fired, whether the ray met anything, what each enemy was sent, and whether the beam went through its life afterwards.

The existing message can also be wrong. It is written straight after enemyScript is fetched, without looking at the result, and the raycast uses three layer masks, one of them HIT_LAYER_MASK_ENEMYBLOCKER. An object on that layer may well have no fc_enemy; I infer that from the name, so it is worth checking in a scene. In that case the log says an enemy was hit, and TakeDamage is then called on a null enemyScript. The exception ends the loop, and the last log line before it points the reader in the wrong direction.

So I make that line depend on enemyScript. A real enemy keeps the present text exactly, which matters to anyone who searches the log for it. An object without the script gets its own message with its name and layer number, and a warning that later hits may be lost. I deliberately do not skip the object. Skipping would let the remaining hits take damage where today they do not, which is a gameplay change and deserves its own decision. The new message makes that decision easier, because it shows whether the case occurs.

The effect choices are the next blind spot. Fear and slow are exclusive, with fear first, and freeze and knockback are exclusive in the same way. I considered a helper that works out the text from the settings, but it would repeat the four conditions and could drift from them. Building the text inside each branch, next to the call it describes, means the log states what was really sent. I word it as "sent to" and not "applied", because fc_enemy decides what to do with the call, and a fear chance in particular is probably rolled there.

Take a prefab with damageAmount 2, damageType DAMAGE_LASER, fearChance 0.5 and slowTime 2, hitting an enemy called Orc. The present lines write "Enemy hit by laser : Orc" and no more. With the change the same line is followed by one that ends in "sent to Orc : damage=2 type=DAMAGE_LASER fearChance=0.5". The missing slow is now visible, and it is explained at startup too, because Start reports that fearChance and slowTime are both set and that slow is never sent.

The damage figure is useful for another reason. The store levels code scales damageAmount on the weapon's projectile and rounds the result to an integer, so a damage of 2 with a factor of 1.2 is still 2. Printing the value that goes into TakeDamage lets someone see that an upgrade made no difference, without attaching a debugger.

A miss needs a line of its own. When hitinfo.Length is 0 the block is skipped in silence, and that looks the same in the log as a FireBeam that was never called. I report the source, the direction and the number of objects hit just before that check, so both outcomes are covered by one message. For a beam at the origin aimed along the z axis at empty space, the present code writes nothing, while the new line ends with "objects hit: 0".

Two faults can spoil a shot before the ray is cast. If targetPos coincides with transform.position, Vector3.Normalize returns a zero vector, both renderer positions become the same point and the ray has no direction. If the line renderer is absent, the first SetPosition call throws and no enemy is tested at all. I write a message for each just ahead of the rendering lines. The exception itself stays, since both the lasergun and the boss call FireBeam directly and should see the behaviour they see now.

The missing renderer has a second consequence in Update. Its phase handling sits behind beamRender!=null, so without a renderer the phases simply do not run, with no message. That check happens every frame, and an unguarded message would flood the log. A boolean keeps it to one line per beam. It also covers a renderer that disappears after the shot has been fired.

For the phases I could put a message at every transition, but that spreads the diagnostics through the state machine and leaves three or four places to keep alike. Comparing beamState with the last reported value at the top of Update needs one place only and leaves the switch alone. The timing works out because the comparison runs before beamAge is advanced and before the widths move again, so the figures are those the beam had when the phase changed. The first Update reports GROW at 0s with width 1/1, since both current widths start at 1. I write the phase names out in a small switch on the same state constants, so the reader does not have to translate numbers.

The final phase is different: once Die calls Object.Destroy there is normally no further Update to report it. Die therefore writes its own line with the phase and the beam's age. Because Die is public, something else may end a beam early, and the phase name in that line tells a natural ending from an interrupted one. A subclass that overrides Die without calling the base loses that line, which I accept.

Start also gets a check of settings that work against each other. Besides the two exclusive effect pairs, it reports a source or target width of 1 or less. The shrink phase probably steps each width by (width-1)/timeToShrink, which I should confirm against the arithmetic while making the change; a width of 1 then has a step of zero and never reaches 0. I say "may never" in the message, because a negative width is nonsense that behaves differently. The check runs before SetWidth, so it still reports when the renderer is missing and Start throws. I report the settings and do not correct them, as that would alter how existing prefabs behave.

All new messages go through one private helper that puts the beam's name in front and uses the same DebugLog call and weapons category as today, so several beams in flight can be told apart. The struck object's name is read before TakeDamage, in case that call disturbs the object. A test should pin down that an enemy hit still writes the old text, that an object without fc_enemy does not, that a miss reports zero objects, that the missing renderer is mentioned once by Update over several frames, and that the calls made on the enemy keep their order and arguments.

@@ -25,6 +25,11 @@
 	private float currentTargetWidth=1;
 	private float currentHoldTime;
 	
+	//diagnostics
+	private float beamAge;
+	private int loggedState=-1;
+	private bool missingRendererLogged;
+	
 	//rendering
 	private LineRenderer beamRender;
 	
@@ -36,8 +41,40 @@
 		
 		//set up the renderer
 		beamRender=(LineRenderer)transform.gameObject.GetComponent(typeof(LineRenderer));
+		LogSuspectSettings();
 		beamRender.SetWidth(currentSourceWidth,currentTargetWidth);
 
+	}
+	
+	//all beam diagnostics go to the weapons category with the beam's name in front
+	private void LogBeam(string message){
+		@global.DebugLog("Beam " + name + " : " + message, (int)debugLog.WEAPONS);
+	}
+	
+	//report settings that work against each other, without changing them
+	private void LogSuspectSettings(){
+		//the shrink phase steps by (width-1)/timeToShrink, so a width of 1 has no step at all
+		if(sourceWidth<=1 || targetWidth<=1){
+			LogBeam("source width " + sourceWidth + " or target width " + targetWidth + " is 1 or less, the beam may never shrink to 0");
+		}
+		//FireBeam sends only the first effect of each pair
+		if(fearChance>0 && slowTime>0){
+			LogBeam("fearChance " + fearChance + " and slowTime " + slowTime + " are both set, slow is never sent");
+		}
+		if(freezeTime>0 && knockbackTime>0 && knockbackDistance>0){
+			LogBeam("freezeTime " + freezeTime + " and knockbackTime " + knockbackTime + " are both set, knockback is never sent");
+		}
+	}
+	
+	//readable name of the current phase
+	private string PhaseName(){
+		switch(beamState){
+		case (int)state.GROW: return "GROW";
+		case (int)state.HOLD: return "HOLD";
+		case (int)state.SHRINK: return "SHRINK";
+		case (int)state.DIE: return "DIE";
+		}
+		return "unknown " + beamState;
 	}
 	
 	public virtual void FireBeam(Vector3 targetPos){
@@ -50,6 +87,10 @@
 
 		//find our target
 		Vector3 myTargetDir = Vector3.Normalize(targetPos - transform.position);
+
+		//say what is wrong with the shot before it fails
+		if(beamRender==null) LogBeam("no LineRenderer in FireBeam, the shot will stop before it hits anything");
+		if(myTargetDir==Vector3.zero) LogBeam("target " + targetPos + " is at the source, the shot has no direction");
 
 		//do our rendering
 		beamRender.SetPosition(0,transform.position);
@@ -57,6 +98,8 @@
 
 		RaycastHit[] hitinfo=null;
 		hitinfo = Physics.RaycastAll(transform.position, myTargetDir , 1200, fc_mainloop.HIT_LAYER_MASK_ENEMY|fc_mainloop.HIT_LAYER_MASK_ENEMYBLOCKER|fc_mainloop.HIT_LAYER_MASK_ENEMYSKIPGROUND);
+
+		LogBeam("fired from " + transform.position + " in direction " + myTargetDir + ", objects hit: " + hitinfo.Length);
 
 		if (hitinfo.Length!=0){
 			//find all objects this ray intersects and are on the layer list we specify
@@ -68,15 +111,31 @@
 				
 				//is this an enemy safe?
 				fc_enemy enemyScript=(fc_enemy)hitObject.GetComponent( typeof(fc_enemy) );
-				@global.DebugLog("Enemy hit by laser : " + hitObject.name, (int)debugLog.WEAPONS);
+				string hitName=hitObject.name;
+				if(enemyScript==null) LogBeam("hit " + hitName + " on layer " + hitObject.layer + " which has no fc_enemy, hits after it may be lost");
+				else @global.DebugLog("Enemy hit by laser : " + hitName, (int)debugLog.WEAPONS);
 				
 				//EFFECTS
+				string sent="damage=" + damageAmount + " type=" + damageType;
 				if(effectOnTarget) Instantiate(effectOnTarget, hitObject.transform.position, hitObject.transform.rotation);
-				if(fearChance>0) enemyScript.Fear(fearChance);
-				else if(slowTime>0) enemyScript.Slow(slowTime, slowPercent);
-				if(freezeTime>0) enemyScript.Freeze(freezeTime);
-				else if(knockbackTime>0 && knockbackDistance>0) enemyScript.Knockback(knockbackTime, knockbackDistance);
+				if(fearChance>0) {
+					enemyScript.Fear(fearChance);
+					sent+=" fearChance=" + fearChance;
+				}
+				else if(slowTime>0) {
+					enemyScript.Slow(slowTime, slowPercent);
+					sent+=" slowTime=" + slowTime + " slowPercent=" + slowPercent;
+				}
+				if(freezeTime>0) {
+					enemyScript.Freeze(freezeTime);
+					sent+=" freezeTime=" + freezeTime;
+				}
+				else if(knockbackTime>0 && knockbackDistance>0) {
+					enemyScript.Knockback(knockbackTime, knockbackDistance);
+					sent+=" knockbackTime=" + knockbackTime + " knockbackDistance=" + knockbackDistance;
+				}
 				enemyScript.TakeDamage(damageAmount,(int)damageType);
+				LogBeam("sent to " + hitName + " : " + sent);
 
 
 			}				
@@ -89,6 +148,17 @@
 
 	// Update is called once per frame
 	public virtual void Update () {
+		//once per beam, this would repeat every frame
+		if(beamRender==null && !missingRendererLogged){
+			missingRendererLogged=true;
+			LogBeam("no LineRenderer in Update, the phases do not run and the beam will not end by itself");
+		}
+		//report a new phase before the age and widths move on
+		if(beamState!=loggedState){
+			loggedState=beamState;
+			LogBeam("phase " + PhaseName() + " at " + beamAge + "s, width " + currentSourceWidth + "/" + currentTargetWidth);
+		}
+		beamAge+=Time.deltaTime;
 		if(beamRender!=null){
 			//state loop godness
 			switch(beamState){
@@ -129,6 +199,7 @@
 	}
 
 	public virtual void Die(){
+		LogBeam("ending in phase " + PhaseName() + " after " + beamAge + "s");
 		Object.Destroy(this.gameObject);
 	}
 }
